The DC storage does more work than it needs each time it takes in descriptors. A bulk write with events turned off still looks up every id and sorts the descriptors into changed and added, then discards the result. A single created or updated DC goes through the whole batch machinery, and an archive notification runs through a chain of deferred queries. These paths run for every notification and every rebuild, so please make them cheaper. The events raised, their order and contents, and the final contents of the map must stay exactly as they are.

The waste is clearest in the public AddOrUpdate when raiseEvents is false. The loop calls dcs.Contains for each descriptor, appends the descriptor to either changedDCDescriptors or addedDCDescriptors, and only then writes it. After the loop, the method checks raiseEvents and returns. The only readers of those two lists are the event calls below that check, so with events off the lookup and both lists are pure cost. The comment there says Rebuild passes false, so this is the path that handles the whole set of DCs at once.

Take a silent call with 1,000 descriptors whose ids are all distinct and absent from the map. Today that means 1,000 Contains calls, 1,000 writes, and a list that grows step by step to 1,000 entries before being dropped. If the flag is tested before the loop, the same input costs 1,000 writes and nothing else. The map ends up the same, because the write is the same dcs.AddOrUpdate(dc.Id, dc) in the same sequence order. If an id occurs twice, the later descriptor still gets written last.

The second cost sits in the private AddOrUpdate that serves the created and updated handlers. It wraps one descriptor in an array and passes it to the batch overload, which creates two lists, enumerates the array through IEnumerable, and fills exactly one of the lists. With one descriptor, the answer is a single boolean: was the id cached or not. I can ask the map once, write, and raise the matching event directly with a one-element list, which leaves one small collection where there were three.

The order inside that path matters. The Contains call has to come before the write, otherwise every new DC would look as though it had already been cached. The event has to come after the write, so that a listener that turns back to the storage finds the new descriptor there. For a DC with id A that is not cached, today's code puts it in addedDCDescriptors, stores it and raises DCsAdded with [A]. The direct version gets false from Contains, stores A and raises DCsAdded with [A]. If A is cached, both raise DCsChanged with [A] and DCChangeInfo.All, and neither raises DCsAdded.

I considered passing the listeners a one-element array, since that is the smallest thing that fits the event's type. But an array behaves differently from a List when someone tries to add to it or remove from it, and listeners of these two events receive a List today. A List with capacity one costs very little more and keeps that behaviour, so I prefer it.

The archive handler is the third place. It builds a Where, a Select and a NotNulls stage, materialises them with ToList, and then walks the result with ForEach and another delegate. All of that is set up even when every descriptor in the notification has IsArchived false and the result is empty. A plain loop that skips those entries, looks up the id and keeps what it finds does the same job without the iterators and delegates. The gain is smaller here than in the bulk write, but it is the same kind of overhead on the same kind of path.

It is tempting to remove each DC from the map inside that first loop and save the second pass. That would change a result. ToList finishes every lookup before the first removal, so a notification listing archived id A twice gives DCsRemoved a list with A in it twice. Removing as I go would make the second lookup miss and report A once. So I keep two passes: collect everything first, then remove. DCsRemoved is also still raised when nothing was collected, as it is now.

I leave the sorting loop for batches with events as it stands. It still needs a Contains and a write per descriptor. Folding those into one map operation would depend on what the map's AddOrUpdate reports back, which would have to be checked first. An early exit for the silent case gives the larger saving without touching that contract. The summary above the method has to change, though, because it says every input is sorted, and that stops being true when raiseEvents is false. The System.Linq import goes as well, since the archive chain is the only thing that needs it.

The core exposes this storage through an IDCsStorage property, so the public surface must hold still, and it does: no signature changes. A null sequence still returns before anything else happens, whichever way the flag is set. A null descriptor inside a sequence still fails on dc.Id, as it does today.

Tests should pin the behaviour rather than the speed. A silent write should fill the map and raise neither DCsAdded nor DCsChanged. A created DC should raise only DCsAdded, and a second notification for the same id only DCsChanged with All, with the storage already returning the new descriptor inside the listener. For archiving, one notification mixing an archived cached id, an unarchived id and an unknown id should report and drop only the first, and a repeated id should be reported twice.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Notification.Events.DC;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
 
@@ -104,18 +103,27 @@
         void TelnoVik.GARLENOR.LandaNex.Tools.EventsNotifier.IEventSubscriber<DCsIsArchivedUpdatedEvent>.OnEvent(DCsIsArchivedUpdatedEvent anEvent)
         {
             // Only DCs being archived are dropped from the map; descriptors with IsArchived false
-            // are ignored here. Missing ids come back as null from the indexer before NotNulls.
-            var removedDCDescriptors = anEvent
-                .EventDCDescriptors
-                .Where(anEventDescriptor => anEventDescriptor.IsArchived)
-                .Select(anEventDescriptor => this[anEventDescriptor.DCId])
-                .NotNulls().ToList();
-            removedDCDescriptors.ForEach(descriptor => dcs.Remove(descriptor.Id));
+            // are ignored here, and so are ids the map does not hold.
+            var removedDCDescriptors = new List<TelnoVik.GARLENOR.LandaNex.Core.ViewDescriptors.IDCViewDescriptor>();
+            foreach (var anEventDescriptor in anEvent.EventDCDescriptors)
+            {
+                if (!anEventDescriptor.IsArchived) continue;
+                var dc = this[anEventDescriptor.DCId];
+                if (dc == null) continue;
+                removedDCDescriptors.Add(dc);
+            }
+            // Removal waits until every id has been looked up, so an id listed twice is still
+            // reported twice.
+            foreach (var dc in removedDCDescriptors)
+            {
+                dcs.Remove(dc.Id);
+            }
             DCsRemoved(removedDCDescriptors);
         }
 
         /// <summary>
-        /// Sorts each input descriptor by whether its id was already in the map, then writes it.
+        /// With raiseEvents false, writes each input descriptor and does nothing more. Otherwise
+        /// sorts each one by whether its id was already in the map, then writes it.
         /// Example: with A cached and B new, changed is [A] and added is [B]. If an uncached id
         /// appears twice, the first goes to added and the second to changed, because the first
         /// write already stored it. DCsChanged with All is raised before DCsAdded, and empty lists
@@ -126,6 +134,17 @@
             // A null sequence is a no-op, with no events.
             if (updatedDCs == null)
                 return;
+
+            // Only the events need the changed/added split, so without them there is no lookup and
+            // no list. Rebuild passes false so that only its single DCsRebuilded is raised.
+            if (!raiseEvents)
+            {
+                foreach (var dc in updatedDCs)
+                {
+                    dcs.AddOrUpdate(dc.Id, dc);
+                }
+                return;
+            }
 
             var changedDCDescriptors = new List<TelnoVik.GARLENOR.LandaNex.Core.ViewDescriptors.IDCViewDescriptor>();
             var addedDCDescriptors = new List<TelnoVik.GARLENOR.LandaNex.Core.ViewDescriptors.IDCViewDescriptor>();
@@ -142,9 +161,6 @@
                 }
                 dcs.AddOrUpdate(dc.Id, dc);
             }
-            // Rebuild passes false so that only its single DCsRebuilded is raised.
-            if (!raiseEvents)
-                return;
             if (changedDCDescriptors.Count > 0)
             {
                 DCsChanged(changedDCDescriptors, TelnoVik.GARLENOR.LandaNex.Core.Service.Notification.DCChangeInfo.All);
@@ -171,8 +187,20 @@
         private void AddOrUpdate(TelnoVik.GARLENOR.LandaNex.Core.ViewDescriptors.IDCViewDescriptor dc)
         {
             // Single-descriptor path for the created and updated handlers; it always raises
-            // events.
-            AddOrUpdate(new[] { dc }, true);
+            // events. The id is checked before the write and the event is raised after it, as in
+            // the batch overload.
+            var wasCached = dcs.Contains(dc.Id);
+            dcs.AddOrUpdate(dc.Id, dc);
+
+            var descriptors = new List<TelnoVik.GARLENOR.LandaNex.Core.ViewDescriptors.IDCViewDescriptor>(1) { dc };
+            if (wasCached)
+            {
+                DCsChanged(descriptors, TelnoVik.GARLENOR.LandaNex.Core.Service.Notification.DCChangeInfo.All);
+            }
+            else
+            {
+                DCsAdded(descriptors);
+            }
         }
 
         [CanBeNull]
